Checking an order with ValidateOnly stops at the first thing wrong. A basket with a missing article, an item without a price and an unknown payment type therefore takes three attempts to put right. A validation request should report every item, modifier and payment problem in a single error, in order and with exact repeats listed once. A line that cannot be supplied should not use up stock that later lines could have. The error category should be that of the first problem, and a lone problem should keep today's text. Real orders must still stop at their first failure.

The item loop runs in both modes, and its own comment says that resolution, stock and price checks happen whether or not the order is only being validated. Each of those checks ends the same way: exErrorCode gets a category and an exception is thrown on the spot. For a real order that is right, because there is no sense in building more of a receipt that will never be kept. For validation it wastes the answer, since the caller asked what is wrong and hears only about the first thing.

Take a validation request with two items and one payment. Item A matches no article, item B resolves but has neither an API price nor a POS price, and the payment has Type=voucher, which none of the type checks accept. Today the answer is "PostOrder: cannot find item for A" and nothing else. Once A is fixed the caller learns that B has no price, and once that is fixed, that the payment type is unknown. With the change, the first request gives "PostOrder: cannot find item for A; PostOrder: B has no price; PostOrder: unknown payment Type=voucher".

The cause is that detecting a problem and aborting on it are one step, repeated at seven points: item not found, item out of stock, item without price, modifier not found, modifier out of stock, and the two payment failures, which sit together. I want one place that decides what a problem means. It takes the category and the message, throws straight away for a real order, and adds the message to a list for validation. After the payments have been checked, a non-empty list becomes a single exception.

I considered wrapping each loop body in a try and catching the exception in validate mode, which would touch fewer lines. It has two faults. It would also swallow failures that are not order problems, such as an unexpected null somewhere in a price lookup, and present them as if the basket were wrong. It would also abandon the rest of an item at its first problem, so the modifiers of an unknown item would never be looked at.

The other option is a separate validation method with its own copy of the lookups. Then the two modes could drift apart, and a validation that disagrees with the real posting is worse than a terse one. Keeping one loop and changing only what happens when a check fails means both modes go on asking the same questions in the same order.

Carrying on after a failure needs some care in the item block, because the code below the first check assumes that an article exists. When the item is not found I skip the stock and price checks, since "has no price" about an item that does not exist would be noise. The price lookup yields null in that case, and item_price has to read dbPrice with a null-conditional instead of the null-forgiving operator, or validation would crash on the very case it now tolerates. The same applies to an item that is found but has no price. The value computed there is 0, but it is only a filler, because the mismatch warning that follows is limited to real orders.

The modifiers of an unresolved item are still checked. Their lookups depend on the modifier's own identifiers, and the only thing taken from the parent is its quantity when the modifier has none. A modifier that matches nothing is noted and the loop moves to the next one. In a real order that step is never reached, because reporting the problem has already thrown.

Stock deserves the most thought. The present code subtracts the quantity from QtySum first and then tests whether the result is below zero. With a throw right after it, the negative remainder does no harm. If the loop continues, that remainder would make every later line of the same article look short as well. So I compare first and subtract only when the line can be supplied.

With QtySum at 3 and lines of 5, 1 and 3, the present code goes to -2 on the first line and throws. Under the new order the line of 5 is reported and takes nothing, the line of 1 fits and leaves 2, and the line of 3 is reported because 2 is less than 3. For a real order the outcome is unchanged: QtySum minus qty is below zero exactly when QtySum is less than qty. Two lines of 2 against a stock of 3 still fail on the second, and a line of exactly 3 still passes. The one difference is that QtySum keeps its value when the check fails, and the exception follows at once anyway.

Since the item and modifier stock checks are the same apart from the article, the quantity and the text, I put them into one helper that also holds the conditions on CheckOutOfStock, isstock and a null QtySum. The modifier's rule of falling back to the parent's quantity stays at the call, because it belongs to modifiers and not to stock.

Only one category can be returned, so the first problem has to decide it. That is what a caller gets today for the same request, so code that switches on the category should see no change. The unknown payment type sets no category at present, and I keep that: it passes none and exErrorCode is left alone. If such a payment is the first problem and an unconfigured one follows, the category also stays untouched, just as it does today when the first throw ends the request.

For the text, a single problem gives exactly its current message, because joining a list of one adds nothing. Several are joined with "; " and not with line breaks, since the message probably travels through the service layer and a single line is safe wherever it ends up. Identical messages are listed once, so the same unknown item sent on two lines does not fill the answer with repeats. Two different lines keep separate entries as long as their DisplayId differs.

The class is hosted through a ServiceHost and the main form subscribes to its ApiLog event. Neither is affected, because the signature of PostOrder_JsonRAW_Task stays the same and the two new methods are private. Failures that arise before the item loop are outside this work and still end the request at once, which seems reasonable, as there is little point in judging a basket that cannot be looked at yet.

Tests should pin down both modes with the same faulty order. In validation, the three-problem request above should give all three messages in order with ItemNotFound as its category, and a request with one fault should give the bare message. An unknown item with an unknown modifier should report both. The stock sequence 5, 1, 3 against 3 should name the first and last lines only. The real order should throw the first message alone, and a clean validation should still return "Validation Success!".

@@ -5,8 +5,9 @@
  * menu items and modifier actions named in the request. Each item and modifier is then resolved,
  * stock-checked and priced. Outside validation it also creates a session, a clock-in, the receipt
  * with its customer, delivery data, items and payments, and an OutOrders record linked both ways
- * to the receipt. Failures set exErrorCode to an error category before throwing; success returns a
- * response built from the receipt.
+ * to the receipt. Failures set exErrorCode to an error category before throwing. A real order stops
+ * at its first failure; validation gathers every item, modifier and payment problem and throws once,
+ * with the category of the first. Success returns a response built from the receipt.
  */
 using DataDb;
 using DataDb.Api;
@@ -307,6 +308,10 @@
                 }
             }
 
+            // Messages of the problems found so far. Only validate mode fills it; a real order
+            // throws at its first problem.
+            List<string> problems = [];
+
             // Resolution, stock and price checks run in both modes; only the RItems creation is
             // skipped in validate mode.
             foreach (OrderItem_Api itemApi in orderApi.Items) {
@@ -323,38 +328,28 @@
                     (itemApi.ItemOnlineCode.IsNotNOE() && i.orgincode == itemApi.ItemOnlineCode)
                 ));
 
+                // In validate mode the loop goes on after a problem. An item that was not found
+                // has no stock or price to check, but its modifiers are still checked below.
+                Prices? dbPrice = null;
                 if (!dbArticle.IsInit()) {
-                    exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.ItemNotFound;
-                    throw new Exception($"PostOrder: cannot find item for {itemApi.DisplayId()}");
-                }
-
-                // Stock is checked by subtracting from the loaded article's in-memory QtySum. Two
-                // lines that resolve to the same loaded article accumulate: with QtySum 3 and two
-                // lines of qty 2, the first leaves 1 and the second reaches -1 and throws. A null
-                // QtySum skips the check.
-                if (orderApi.CheckOutOfStock && dbArticle.isstock) {
-                    if (dbArticle.QtySum != null) {
-                        dbArticle.QtySum -= (decimal)itemApi.QtyNotZero();
-                        if (dbArticle.QtySum < 0 && dbArticle.QtySum != null) {
-                            exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.ItemOutOfStock;
-                            throw new Exception($"PostOrder: {dbArticle.name} out of stock ({itemApi.DisplayId()})");
-                        }
-                    }
-                }
-
-                // The menu item's own price at the chosen level is tried before the article's
-                // price.
-                Prices? dbPrice = dbMenuItem?.GetPrice(dbPriceLevel, false) ?? dbArticle.GetPrice(dbPriceLevel, false);
-                // An item without an API price needs a POS brutto price. A missing price is
-                // reported with the ItemNotFound code.
-                if (itemApi.Price == null) {
-                    if (dbPrice?.brutto == null) {
-                        exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.ItemNotFound;
-                        throw new Exception($"PostOrder: {itemApi.DisplayId()} has no price");
-                    }
-                }
-                // An API price always overrides the POS price.
-                decimal item_price = itemApi.Price ?? dbPrice!.brutto ?? 0;
+                    PostOrder_ReportProblem(orderApi, problems, PostOrder_ApiResponse.PostOrderErrorCode.ItemNotFound,
+                        $"PostOrder: cannot find item for {itemApi.DisplayId()}");
+                } else {
+                    PostOrder_CheckStock(orderApi, problems, dbArticle!, (decimal)itemApi.QtyNotZero(), itemApi.DisplayId());
+
+                    // The menu item's own price at the chosen level is tried before the article's
+                    // price.
+                    dbPrice = dbMenuItem?.GetPrice(dbPriceLevel, false) ?? dbArticle!.GetPrice(dbPriceLevel, false);
+                    // An item without an API price needs a POS brutto price. A missing price is
+                    // reported with the ItemNotFound code.
+                    if (itemApi.Price == null && dbPrice?.brutto == null) {
+                        PostOrder_ReportProblem(orderApi, problems, PostOrder_ApiResponse.PostOrderErrorCode.ItemNotFound,
+                            $"PostOrder: {itemApi.DisplayId()} has no price");
+                    }
+                }
+                // An API price always overrides the POS price. The 0 is only a filler for items
+                // that validation has already reported.
+                decimal item_price = itemApi.Price ?? dbPrice?.brutto ?? 0;
                 decimal item_qty = (decimal)itemApi.QtyNotZero();
                 // The tax rate always comes from the POS price, whichever price is charged, and is
                 // 0 when there is none.
@@ -364,7 +359,7 @@
                 if (!orderApi.ValidateOnly && dbPrice?.brutto != null && item_price != dbPrice.brutto) {
                     // A mismatch is only logged and the API price is still charged. For example,
                     // API 4.50 against POS 5.00 logs a warning and the item rings up at 4.50.
-                    OnApiLog($"Price Warning [item]: {rrApiAuth.GetText()}: {itemApi.DisplayId()} ({dbArticle.name}), API Price={item_price:N2} not eq POS Price={dbPrice.brutto:N2}, ExternalId={orderApi.ExternalId}, {endpOrgintypeEnum}");
+                    OnApiLog($"Price Warning [item]: {rrApiAuth.GetText()}: {itemApi.DisplayId()} ({dbArticle!.name}), API Price={item_price:N2} not eq POS Price={dbPrice.brutto:N2}, ExternalId={orderApi.ExternalId}, {endpOrgintypeEnum}");
                 }
 
                 #region Modifiers
@@ -396,22 +391,19 @@
                                 (modifApi.ItemOnlineCode.IsNotNOE() && i.orgincode == modifApi.ItemOnlineCode)
                             ));
 
-                        // Fails only when all three lookups came up empty.
+                        // Fails only when all three lookups came up empty. Validation then goes on
+                        // with the next modifier.
                         if (dbModifItem == null && dbModifItemAct == null && dbArticleModif == null) {
-                            exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.ItemModifierNotFound;
-                            throw new Exception($"PostOrder: cannot find modifier for {modifApi.DisplayId()}");
+                            PostOrder_ReportProblem(orderApi, problems, PostOrder_ApiResponse.PostOrderErrorCode.ItemModifierNotFound,
+                                $"PostOrder: cannot find modifier for {modifApi.DisplayId()}");
+                            continue;
                         }
 
-                        if (orderApi.CheckOutOfStock && dbArticleModif != null && dbArticleModif.isstock) {
-                            if (dbArticleModif.QtySum != null) {
-                                // A modifier without its own Qty uses the parent item's quantity.
-                                // For an item of qty 2, a modifier with no Qty deducts 2.
-                                dbArticleModif.QtySum -= modifApi.Qty != null ? (decimal)modifApi.Qty : (decimal)itemApi.QtyNotZero();
-                                if (dbArticleModif.QtySum < 0 && dbArticleModif.QtySum != null) {
-                                    exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.ItemOutOfStock;
-                                    throw new Exception($"PostOrder: {dbArticleModif.name} out of stock ({modifApi.DisplayId()})");
-                                }
-                            }
+                        if (dbArticleModif != null) {
+                            // A modifier without its own Qty uses the parent item's quantity.
+                            // For an item of qty 2, a modifier with no Qty deducts 2.
+                            decimal modif_stock_qty = modifApi.Qty != null ? (decimal)modifApi.Qty : (decimal)itemApi.QtyNotZero();
+                            PostOrder_CheckStock(orderApi, problems, dbArticleModif, modif_stock_qty, modifApi.DisplayId());
                         }
 
                         if (!orderApi.ValidateOnly) {
@@ -488,15 +480,17 @@
                     } else if (payApi.IsType_promocode()) {
                         payMethod = paymentPromoCode;
                     } else {
-                        // This throw for an unknown type leaves exErrorCode untouched, unlike the
-                        // configuration error below.
-                        throw new Exception($"PostOrder: unknown payment Type={payApi.Type}");
+                        // An unknown type has no error category, so exErrorCode stays untouched,
+                        // unlike the configuration error below. Validation goes on with the next
+                        // payment.
+                        PostOrder_ReportProblem(orderApi, problems, null, $"PostOrder: unknown payment Type={payApi.Type}");
+                        continue;
                     }
                     // A type whose id setting and global fallback both gave null is reported as a
                     // configuration error.
                     if (payMethod == null) {
-                        exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.Config;
-                        throw new Exception($"PostOrder: payment Type={payApi.Type} not configured. Please check {AppHelper.APPNAME_SHORT} settings");
+                        PostOrder_ReportProblem(orderApi, problems, PostOrder_ApiResponse.PostOrderErrorCode.Config,
+                            $"PostOrder: payment Type={payApi.Type} not configured. Please check {AppHelper.APPNAME_SHORT} settings");
                     }
 
                     if (!orderApi.ValidateOnly) {
@@ -513,6 +507,12 @@
                         dbReceipt!.CalculateTotals();
                     }
                 }
+            }
+
+            // Only validation gets here with problems. They are joined on one line, in the order
+            // they were found; exErrorCode was already set by the first of them.
+            if (problems.Count > 0) {
+                throw new Exception(string.Join("; ", problems));
             }
 
             if (orderApi.ValidateOnly == false) {
@@ -540,5 +540,46 @@
             };
             return apiResp;
         }
+
+        //---------------------------------------------------------------------
+        // PostOrder > problems
+        //---------------------------------------------------------------------
+        private void PostOrder_ReportProblem(PostOrder_Api orderApi, List<string> problems, PostOrder_ApiResponse.PostOrderErrorCode? errorCode, string message)
+        {
+            // The first problem decides the error category. If it has none, exErrorCode is left
+            // as it is, also by the problems that follow.
+            if (problems.Count == 0 && errorCode is { } firstErrorCode) {
+                exErrorCode = firstErrorCode;
+            }
+
+            // A real order must not be built any further.
+            if (!orderApi.ValidateOnly) {
+                throw new Exception(message);
+            }
+
+            // The same faulty line sent twice is listed once.
+            if (!problems.Contains(message)) {
+                problems.Add(message);
+            }
+        }
+
+        private void PostOrder_CheckStock(PostOrder_Api orderApi, List<string> problems, Articles dbArticle, decimal qty, string? displayId)
+        {
+            // A null QtySum skips the check.
+            if (!orderApi.CheckOutOfStock || !dbArticle.isstock || dbArticle.QtySum == null) {
+                return;
+            }
+
+            // Lines that resolve to the same loaded article share its in-memory QtySum: with
+            // QtySum 3 and two lines of qty 2, the first leaves 1 and the second is out of stock.
+            // A line that cannot be supplied deducts nothing, so in validation it does not make
+            // later lines look short as well.
+            if (dbArticle.QtySum < qty) {
+                PostOrder_ReportProblem(orderApi, problems, PostOrder_ApiResponse.PostOrderErrorCode.ItemOutOfStock,
+                    $"PostOrder: {dbArticle.name} out of stock ({displayId})");
+                return;
+            }
+            dbArticle.QtySum -= qty;
+        }
     }
 }
